The tab bar assumes every tabbed window stays an MDI child of this client until it is hidden or destroyed. When the host moves a window out of the MDI client, or a window disappears without the matching event arriving, its tab stays. The presenter then keeps resizing that window into the tab panel, clicking the tab activates nothing, and closing it closes a window that now lives elsewhere. Tabs for such windows should disappear as soon as they are used or re-fitted, and the window should get its original border back. Focus inside the tab bar should not select a tab.

The presenter keys every tab by the string form of the window handle. A tab appears in AddWindow when a window shows up as a child of `mdiClient`. It goes away only through `EVENT_OBJECT_HIDE` and `EVENT_OBJECT_DESTROY` in `WindowEventCallback`. Between those two points, every handler that touches a tab turns the key back into a handle with `ToHandle` and acts on it without checking that the window is still where the tab says it is.

The SHOW branch is the only place that checks membership. It tests `hwnd != formHandle && windowManagement.GetParent(hwnd) == mdiClient`. Nothing repeats that test later. If the host re-parents a child out of the MDI client, for example by floating it into its own frame, there is no hide or destroy, so the tab remains. The next `EVENT_OBJECT_LOCATIONCHANGE` for that window finds `tabForm.TabExists(key)` true and calls `FitWindow`. That moves the window to panel coordinates inside its new parent. The user then cannot drag or size the floated window without it snapping back into a rectangle that means nothing there.

The tab strip handlers have the same blind spot. `TabForm_TabSelected` calls `MdiActivate(mdiClient, …)` for a window that is no longer one of that client's children, so selecting the tab does nothing useful. `TabForm_CloseTab` calls `CloseWindow` on the floated window and closes something the user did not mean to close from the MDI tab bar. `TabForm_CloseAllButThisTab` does this for a whole panel. The same happens if the hook ever misses or reorders a destroy. The handle then points at nothing, or, rarely, at a reused handle. The tab can never go away because its only exit is an event that will not come.

The focus branch has a related small gap. It walks up from the focused window until it finds a window whose parent is `mdiClient`. The tab form itself is such a window, since the constructor parents `formHandle` to `mdiClient`. Focus inside the tab form's own controls, if the hook reports it at all, which is probably the case since the form lives under the host, therefore ends with `SelectTab(formHandle.ToString(), true)` for a tab that cannot exist. Windows that are MDI children but have no tab, such as hidden ones that receive focus, go the same way.

I want one question answered in one place: is this handle still one of the client's own children, other than the tab form? That is exactly the SHOW test plus a zero check. I will make it a small `IsMdiChild` method so the SHOW branch and the new checks cannot drift apart.

On top of that, a second helper, `DropIfGone`, takes a key. If the window still belongs, it returns false. Otherwise it removes the tab, gives the window back the styles recorded in `oldStyles`, forgets that entry, and returns true. Each tab handler then becomes a one-line decision: drop the stale tab, or do what it did before. For a window that has been floated out, restoring the border is the right thing. A borderless frameless window outside the tab bar is useless. Waiting for `RevertWindowStyle` would leave it that way for the whole session.

For a destroyed handle, `GetParent` gives zero and the style call probably just fails on the dead handle. That is no worse than what `RevertWindowStyle` already does for hidden windows whose styles stay in `oldStyles`. Handle reuse is the one risk, and it is the same risk the existing code already accepts.

I considered checking in `FitWindow`'s callers one by one. But `FitWindow` is reached from `AddWindow`, the location change branch, `TabForm_TabAdded` and `TabForm_PanelSizeChanged`. It is the single point where the presenter moves someone else's window, so the check belongs there. `FitWindow` will drop the tab and return false for a window that has gone, and return true after positioning otherwise. `AddWindow` ignores the result. It has just checked the parent anyway, so the extra `GetParent` call costs nothing in behaviour. `TabForm_TabAdded` uses the result to skip `MdiActivate` for a window it has just dropped. `TabForm_PanelSizeChanged` already iterates over a `ToList()` copy, so removing tabs during the loop is safe there.

I also considered listening for a parent-change event instead of checking lazily. The window event hook only delivers the constants the presenter already handles. Adding a new event would mean widening `IWindowManagement` and `NativeMethods` for a case the lazy check covers the moment the tab is touched or the window moves. The floated window generates location changes as soon as it moves, so the tab goes away almost immediately.

For the close handlers, the logic reverses. If the window has left, the close button only removes the tab and leaves the window alone. In `TabForm_CloseAllButThisTab` each key in the copied list is checked separately. That way one stale tab does not stop the others from being closed, and it does not get its window closed either. `TabForm_TabSelected` drops a stale tab instead of activating it. The tab form will probably select another tab and raise `TabSelected` again for that one. I still have to check that `RemoveTab` from inside a `TabSelected` handler does not re-enter badly. The name change branch now updates text only for a window that has a tab and still belongs. That also avoids asking the form to rename tabs for any unrelated window whose title changes. The focus branch selects only when a tab for the found child exists, which rules out `formHandle` and untabbed windows.

Two examples. Take a child with handle 6699 that the host floats out of the MDI client. Today, its location change finds `TabExists("6699")` true. `FitWindow("6699")` then calls `SetWindowPos` with the panel rectangle minus the tab strip height, and the tab stays. Pressing its close button calls `CloseWindow` on the floated window. With the new lines, the same location change reaches `DropIfGone("6699")`. `GetParent` no longer returns `mdiClient`, so the tab is removed, the saved style and extended style are applied, the entry leaves `oldStyles`, and `FitWindow` returns false without moving anything.

Second example: focus moves to a control inside the tab form. Today the walk stops at `formHandle` and `SelectTab` is asked for that handle's string. Now `TabExists` is false for it, so nothing is selected.

Nothing changes for windows that stay in the client. `IsMdiChild` is true for them, so every handler does exactly what it did. The only cost is one extra `GetParent` call per fit, select, close or name change of a tabbed window, plus a `TabExists` lookup per focus or name change. The destroy and hide branches stay as they are, and so does `TabForm_RevertWindowStyle`. It now simply has fewer entries when windows have already been handed back.

A test with a fake `IWindowManagement` should pin down several things. A location change for a tabbed window whose parent has changed removes the tab, restores its recorded styles once, and makes no `SetWindowPos` call. A close on such a tab never calls `CloseWindow`. Close-all-but-this closes live siblings and only drops stale ones. `TabAdded` for a vanished window does not call `MdiActivate`. A focus event inside the tab form selects nothing. A window that stays a child still gets fitted and activated exactly as before.

@@ -63,6 +63,32 @@
             return new IntPtr(long.Parse(key));
         }
 
+        // True while hwnd is still one of the MDI client's own children. A window that has been
+        // destroyed, or that the host has moved out of the MDI client, is not; neither is the tab form.
+        private bool IsMdiChild(IntPtr hwnd)
+        {
+            return hwnd != IntPtr.Zero && hwnd != formHandle && windowManagement.GetParent(hwnd) == mdiClient;
+        }
+
+        // Removes the tab of a window that is no longer an MDI child, so that it is neither moved,
+        // activated nor closed from the tab bar any more, and gives the window its styles back.
+        // Returns true if the tab was dropped.
+        private bool DropIfGone(string key)
+        {
+            IntPtr hwnd = ToHandle(key);
+            if (IsMdiChild(hwnd))
+                return false;
+
+            int[] style;
+            if (oldStyles.TryGetValue(hwnd, out style))
+            {
+                windowManagement.SetWindowStyle(hwnd, style[0], style[1]);
+                oldStyles.Remove(hwnd);
+            }
+            tabForm.RemoveTab(key);
+            return true;
+        }
+
         private void ResizeToMdiClient()
         {
             Rectangle client = windowManagement.GetWindowRect(mdiClient);
@@ -85,11 +111,17 @@
         }
 
         // Fits the window into the view its tab is in, below that view's tab strip.
-        private void FitWindow(string key)
-        {
+        // A window that is no longer an MDI child loses its tab instead and is left where it is;
+        // returns false then.
+        private bool FitWindow(string key)
+        {
+            if (DropIfGone(key))
+                return false;
+
             Rectangle panel = tabForm.GetPanelRect(key);
             Rectangle tabs = tabForm.GetTabRect(key);
             windowManagement.SetWindowPos(ToHandle(key), panel.X, panel.Y + tabs.Height, panel.Width, panel.Height - tabs.Height);
+            return true;
         }
 
         private void WindowEventCallback(IntPtr hook, uint eventType, IntPtr hwnd, int idObject, int idChild, uint eventThread, uint eventTime)
@@ -101,7 +133,7 @@
             switch (eventType)
             {
                 case NativeMethods.EVENT_OBJECT_SHOW:
-                    if (hwnd != formHandle && windowManagement.GetParent(hwnd) == mdiClient)
+                    if (IsMdiChild(hwnd))
                         AddWindow(hwnd);
                     break;
                 case NativeMethods.EVENT_OBJECT_DESTROY:
@@ -112,7 +144,8 @@
                     tabForm.RemoveTab(key);
                     break;
                 case NativeMethods.EVENT_OBJECT_NAMECHANGE:
-                    tabForm.UpdateTabText(key, windowManagement.GetWindowText(hwnd));
+                    if (tabForm.TabExists(key) && !DropIfGone(key))
+                        tabForm.UpdateTabText(key, windowManagement.GetWindowText(hwnd));
                     break;
                 case NativeMethods.EVENT_OBJECT_LOCATIONCHANGE:
                     if (hwnd == mdiClient)
@@ -125,7 +158,8 @@
                     IntPtr child = hwnd;
                     while (child != IntPtr.Zero && windowManagement.GetParent(child) != mdiClient)
                         child = windowManagement.GetParent(child);
-                    if (child != IntPtr.Zero)
+                    // The walk also ends at the tab form itself or at a child without a tab: nothing to select then.
+                    if (child != IntPtr.Zero && tabForm.TabExists(child.ToString()))
                         tabForm.SelectTab(child.ToString(), true);
                     break;
             }
@@ -133,24 +167,30 @@
 
         private void TabForm_TabSelected(object sender, EventArgs<string> e)
         {
-            windowManagement.MdiActivate(mdiClient, ToHandle(e.Value));
-        }
-
+            if (!DropIfGone(e.Value))
+                windowManagement.MdiActivate(mdiClient, ToHandle(e.Value));
+        }
+
+        // Closing the tab of a window that has left the MDI client only removes the tab.
         private void TabForm_CloseTab(object sender, EventArgs<string> e)
         {
-            windowManagement.CloseWindow(ToHandle(e.Value));
+            if (!DropIfGone(e.Value))
+                windowManagement.CloseWindow(ToHandle(e.Value));
         }
 
         private void TabForm_CloseAllButThisTab(object sender, EventArgs<string> e)
         {
             foreach (string key in tabForm.Tabs(tabForm.GetTabPanel(e.Value)).Where(key => key != e.Value).ToList())
-                windowManagement.CloseWindow(ToHandle(key));
+            {
+                if (!DropIfGone(key))
+                    windowManagement.CloseWindow(ToHandle(key));
+            }
         }
 
         private void TabForm_TabAdded(object sender, EventArgs<string> e)
         {
-            FitWindow(e.Value);
-            windowManagement.MdiActivate(mdiClient, ToHandle(e.Value));
+            if (FitWindow(e.Value))
+                windowManagement.MdiActivate(mdiClient, ToHandle(e.Value));
         }
 
         private void TabForm_PanelSizeChanged(object sender, EventArgs<PanelId> e)
